The balance data can tell the car screens only the rank of a fully upgraded car. Anything between, such as the rank a car should have at its current stat levels, what a single stat contributes, or how much rank the next upgrade of a stat would add, has to be rebuilt by each screen from the raw upgrade lists. Past the last level, those lists throw. The car configuration and upgrade screens need these values to preview upgrades and to check stored ranks against the tweaks. They should be able to ask the balance data directly, safely at any level.

The upgrade part of the tweaks data exposes three queries today. GetMaxCarStat returns the number of entries in CarUpgrades[_carType].Levels[_upgradeType]. GetUpgradeRequisitesForStatAndLevel indexes that same list with the stored level. GetMaxCarRank sums RankIncrement over every level of every stat. Each UpgradeLevel carries its own RankIncrement, so rank is plainly defined by the data as the running sum of increments over the levels a car has gone through. The only total the class offers is the one at the very end.

Because of that, any screen that wants a partial rank has to reach into CarUpgrades itself. The upgrade list item probably does something like this already, because it guards GetUpgradeRequisitesForStatAndLevel with a comparison against GetMaxCarStat. Indexing the list at the maximum level goes one past its end and throws. So every caller that wants "what does the next upgrade give" has to repeat that guard. The car config window shows "CurrentRank / GetMaxCarRank". Nothing lets it compare the stored CurrentRank with what the tweaks say the car's levels are worth, or preview the rank after an upgrade.

I want four queries that live next to the existing ones, because they depend only on the balance data. The first says whether a stat at a stored level is maxed. The second gives the rank increment of the next upgrade, returning 0 when the stat is maxed instead of throwing. The third gives the rank a single stat contributes at a stored level. The fourth gives the rank of the whole car for a set of stored levels.

The maxed check is simply _level >= GetMaxCarStat(...). Levels are stored as the count of upgrades already bought, which is what the "stored levels below it can still be upgraded" comment on GetMaxCarStat says. So equality already means maxed. Using >= also treats a level that somehow exceeds the list, for instance after a tweaks update shortens a stat, as maxed rather than upgradable. I keep it as its own method so the increment query and any UI guard read the same.

The increment query reuses GetUpgradeRequisitesForStatAndLevel instead of indexing the list again, and only short-circuits to 0 when the stat is maxed. I deliberately do not clamp negative levels there. A negative stored level is corrupt data, and GetUpgradeRequisitesForStatAndLevel already throws for it; the new query throws the same way. Hiding it behind a 0 would be an invented answer.

For the per-stat rank I use Take(_level) on the level list followed by the same Sum over RankIncrement that GetMaxCarRank uses. Take conveniently returns nothing for a negative count and the whole list for a count past the end. Levels past the last therefore count as fully upgraded and negative ones as 0, with no extra branching. Here clamping is the right behaviour rather than throwing. A rank total is a display and validation value, and it should not blow up a screen when the stored level is out of line with the current tweaks. I document that in the summary so nobody relies on it throwing.

An alternative the code suggests is to rewrite GetMaxCarRank in terms of the new per-stat rank with Count as the level. The result would be identical, since Take(Count) is the whole list. But nothing is wrong with the current one-liner, so I leave it untouched and keep its comment as it is.

For the whole-car rank I take the levels as an IDictionary<UpgradeType, int> and iterate the car's own upgrade keys, not the caller's. A stat missing from the caller's dictionary counts as not upgraded. A key the car has no upgrades for is ignored rather than throwing a KeyNotFoundException from Levels. I use TryGetValue instead of GetValueOrDefault. The latter is called on a concrete Dictionary elsewhere in this class, but it is not reliably available on the IDictionary interface. The accumulator and locals follow the l_ prefix that several other files in the program use for locals.

To illustrate, suppose a car's POWER stat has three levels with increments 1, 2 and 3. Today GetMaxCarStat gives 3 and GetUpgradeRequisitesForStatAndLevel(…, POWER, 2) gives the level with increment 3, while asking for level 3 throws. With the new lines, the maxed check is false at 2 and true at 3. The next-upgrade increment is 3 at level 2 and 0 at level 3. The stat rank is 3 at level 2, 6 at level 3, still 6 at level 5, and 0 at level -1.

Now give the same car a GRIP stat with increments 2 and 2, and pass levels of POWER 1 and GRIP 2. The car rank comes out as 1 + 4 = 5. Passing only POWER 1 gives 1, because GRIP counts as level 0. GetMaxCarRank for that car stays 6 + 4 = 10, as before.

No existing member changes. GetCarClassFromCarId, GetMaxCarStat, GetUpgradeRequisitesForStatAndLevel, GetMaxCarRank and the rest keep their signatures and results, so the config window, the upgrade list items and the garage test still get exactly what they get today. No serialized field is added, so the JSON tweaks file is read the same way. The new queries only use System.Linq and System.Collections.Generic, which are already imported. An unknown car type still throws from CarUpgrades, as the existing upgrade queries do.

Tests should pin down the boundary behaviour, since that is where the new queries differ from indexing by hand. The increment at the last level should be 0, not an exception, and the maxed check should be exactly true at GetMaxCarStat. The per-stat rank at the max level should equal that stat's share of GetMaxCarRank. Summing the whole-car rank with every stat at its max should equal GetMaxCarRank. A level past the end should give the same rank as the max level, and a missing stat in the dictionary should contribute nothing.

@@ -59,11 +59,58 @@
         }
 
         /// <summary>
+        /// Whether the stat at the stored level has no upgrade left.
+        /// </summary>
+        public bool IsCarStatMaxed(CarType _carType, UpgradeType _upgradeType, int _level)
+        {
+            return _level >= GetMaxCarStat(_carType, _upgradeType);
+        }
+
+        /// <summary>
         /// What it takes to go from the stored level to the next one.
         /// </summary>
         public UpgradeLevel GetUpgradeRequisitesForStatAndLevel(CarType _carType, UpgradeType _upgradeType, int _level)
         {
             return CarUpgrades[_carType].Levels[_upgradeType][_level];
+        }
+
+        /// <summary>
+        /// The rank the upgrade from the stored level adds, or 0 when the stat is maxed.
+        /// </summary>
+        public int GetUpgradeRankIncrement(CarType _carType, UpgradeType _upgradeType, int _level)
+        {
+            if (IsCarStatMaxed(_carType, _upgradeType, _level))
+            {
+                return 0;
+            }
+            return GetUpgradeRequisitesForStatAndLevel(_carType, _upgradeType, _level).RankIncrement;
+        }
+
+        /// <summary>
+        /// The rank the stat adds once upgraded to the stored level: the sum of the increments of
+        /// the levels below it. Levels past the last count as fully upgraded, negative ones as 0.
+        /// </summary>
+        public int GetCarStatRank(CarType _carType, UpgradeType _upgradeType, int _level)
+        {
+            return CarUpgrades[_carType].Levels[_upgradeType].Take(_level).Sum(_l => _l.RankIncrement);
+        }
+
+        /// <summary>
+        /// The rank of the car with its stats at the given stored levels; stats left out count
+        /// as not upgraded, stats the car cannot upgrade are ignored.
+        /// </summary>
+        public int GetCarRank(CarType _carType, IDictionary<UpgradeType, int> _levels)
+        {
+            int l_rank = 0;
+            foreach (UpgradeType l_upgradeType in CarUpgrades[_carType].Levels.Keys)
+            {
+                int l_level;
+                if (_levels.TryGetValue(l_upgradeType, out l_level))
+                {
+                    l_rank += GetCarStatRank(_carType, l_upgradeType, l_level);
+                }
+            }
+            return l_rank;
         }
 
         /// <summary>
